The upper limit level, upper offset and lower offset that the room height window hands over are one setting, but the handler keeps them as three separate mutable fields. They are declared in one place, filled inside the constructor and written to the rooms in another, so adding or changing a height value means keeping distant places in step by hand. Please treat these values as one unit with a single home, taken together when the window closes and applied together to each room. Callers, the values written and their order must stay exactly as they are.

The handler carries three values from the window to the rooms: `m_upperLevel`, `m_upperOffset` and `m_downOffset`. They sit next to `m_rooms`, `m_form` and `m_event`, but unlike those three they are not readonly, because they only get their values when the form closes. The constructor subscribes an inline lambda to `FormClosing` that copies `UpperLimitLevel`, `UpperLimitOffSet` and `DownOffSet` into them and raises the event. The loop over `m_rooms` then writes them to three built-in parameters of each room.

Nothing here gives a wrong result. The trouble is that one concept, the height setting chosen in the window, is spelled out value by value in three separate places. The type does not say that the fields belong together or that they are only meaningful as a set. A fourth height value would need a new field, a new line in the constructor's lambda and a new line in the loop, and forgetting the middle step would compile and quietly write a default to every room.

I want a small private nested class, `RoomHeightSettings`, that owns the three values, reads them from the form in its constructor and writes them to a room in `ApplyTo`. The handler then holds one field, `m_settings`, and the loop body becomes one call. The mapping from form property to room parameter ends up in one short class, where a missing half is easy to spot. The values also become readonly, so once taken they cannot be altered one at a time.

A tempting shortcut is to drop the fields and let the loop read `m_form` directly. I am not doing that. The event is raised while the form is closing, and the handler's work probably runs after that, when the form may already be disposed. Whether its properties still answer correctly then depends on how the form implements them, which would have to be checked. Copying the values during `FormClosing` avoids the question, so I keep that timing. A closure over three locals would also work, but it would bury the parameter writes inside event wiring, which is harder to read than a named type.

The lambda also moves into a method, `OnFormClosing`, so the constructor only wires things together and no longer knows which values make up a height. I declare its second parameter as `EventArgs`, since the method never looks at the argument. A method group with a base-class parameter is accepted for a delegate with a more derived one, so this should bind to `FormClosing` without bringing in a forms namespace. It does need `using System;`, which I don't expect to clash with any type name used in this class.

As an example, take a level whose `Id` is 311, an upper offset of 0.0 and a lower offset of -0.5, with two rooms. Today closing the form fills the three fields, and each room gets 311 in `ROOM_UPPER_LEVEL`, 0.0 in `ROOM_UPPER_OFFSET` and -0.5 in `ROOM_LOWER_OFFSET`, in that order. Afterwards closing builds one `RoomHeightSettings` with the same three values, and `ApplyTo` makes the same three `Set` calls per room in the same order. The commit still follows the loop.

The awkward inputs should fail as they do now. If the form returns a null level, today `m_upperLevel.Id` throws when the first room is handled. I deliberately store the `Level` rather than its `Id`, so the exception still comes from that point and doesn't move into the closing event. If the handler ran before any closing, the null `m_upperLevel` gives a `NullReferenceException` on the first room today, and a null `m_settings` gives the same exception there. With no rooms, neither version touches the values. If the form raises `FormClosing` more than once, each occurrence takes fresh values and raises the event again, as before.

Nothing changes for callers. The command that uses this class constructs it with `EventHandleType.RoomOption`, the room list, the document and the UI document, and then calls `Show()`. The constructor signature stays the same, and the new type and method are private, so they add nothing to the public surface. `GetName` still returns `m_type.ToString()`.

A test would need a Revit session with a document that holds rooms. It should pin down that after the window closes, every selected room carries the chosen level and both offsets, using different numbers for the upper and lower offset. Swapping the two is the one mistake this kind of move invites, and equal values would hide it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -26,9 +27,7 @@
         private readonly List<Room> m_rooms;
         private readonly FormAdjustRoomHeight m_form;
         private readonly ExternalEvent m_event;
-        private Level m_upperLevel;
-        private double m_upperOffset;
-        private double m_downOffset;
+        private RoomHeightSettings m_settings;
 
         public CommandTypeFormRoomOption(EventHandleType type, List<Element> rooms, Document doc, UIDocument uiDoc)
         {
@@ -37,13 +36,7 @@
             RoomManager.SelectedRooms = m_rooms;
             m_form = new FormAdjustRoomHeight(doc, uiDoc);
             m_event = ExternalEvent.Create(this);
-            m_form.FormClosing += (sender, e) =>
-            {
-                m_upperLevel = m_form.UpperLimitLevel;
-                m_upperOffset = m_form.UpperLimitOffSet;
-                m_downOffset = m_form.DownOffSet;
-                m_event.Raise();
-            };
+            m_form.FormClosing += OnFormClosing;
         }
 
         public FormAdjustRoomHeight Form
@@ -64,9 +57,7 @@
                 trans.Start();
                 foreach (Room room in m_rooms)
                 {
-                    room.get_Parameter(BuiltInParameter.ROOM_UPPER_LEVEL).Set(m_upperLevel.Id);
-                    room.get_Parameter(BuiltInParameter.ROOM_UPPER_OFFSET).Set(m_upperOffset);
-                    room.get_Parameter(BuiltInParameter.ROOM_LOWER_OFFSET).Set(m_downOffset);
+                    m_settings.ApplyTo(room);
                 }
                 trans.Commit();
             }
@@ -76,5 +67,38 @@
         {
             return m_type.ToString();
         }
+
+        private void OnFormClosing(object sender, EventArgs e)
+        {
+            m_settings = new RoomHeightSettings(m_form);
+            m_event.Raise();
+        }
+
+        /// <summary>
+        /// 窗口关闭时取得的一组房间高度设置
+        /// </summary>
+        private sealed class RoomHeightSettings
+        {
+            private readonly Level m_upperLevel;
+            private readonly double m_upperOffset;
+            private readonly double m_downOffset;
+
+            public RoomHeightSettings(FormAdjustRoomHeight form)
+            {
+                m_upperLevel = form.UpperLimitLevel;
+                m_upperOffset = form.UpperLimitOffSet;
+                m_downOffset = form.DownOffSet;
+            }
+
+            /// <summary>
+            /// 把这组设置写入房间，须在事务中调用
+            /// </summary>
+            public void ApplyTo(Room room)
+            {
+                room.get_Parameter(BuiltInParameter.ROOM_UPPER_LEVEL).Set(m_upperLevel.Id);
+                room.get_Parameter(BuiltInParameter.ROOM_UPPER_OFFSET).Set(m_upperOffset);
+                room.get_Parameter(BuiltInParameter.ROOM_LOWER_OFFSET).Set(m_downOffset);
+            }
+        }
     }
 }
